Every batch fixture holds exactly one event. LoteESocial and LoteReinf wrap a single event string under the fixed id IdEvento, EventoR1000 always carries that same id, and RetornoProcessamento answers for one event only. None of the tests can therefore exercise batches with several events: pairing each evento id with its event, signing several events in one envelope, or reading one processing reply per event. The fixtures should be able to build multi-event eSocial and REINF batches with distinct, predictable ids, and a matching processing reply. Every fixture that exists today must produce the same text it does now.

The fixtures are built by string concatenation, and the batch builders are the narrowest part. LoteESocial takes one event string and writes a single evento element whose Id is always IdEvento. LoteReinf does the same with a lowercase id. The only way to get two events into a batch today is to concatenate two event strings before passing them in. That gives one evento element holding two eSocial roots under one Id, which is not a batch of two events in any useful sense. Nothing in the program's handling of several eventos per batch can be reached from the tests.

The ids are the second half of the problem. EventoS1000 already accepts lcId, so an eSocial event can take any Id. EventoR1000 cannot: only lcNrInsc varies, and the id is hard-wired to IdEvento. Even if several REINF events could be wrapped, they would all share the same id. The certificate tests sign by reference to "#" + IdEvento, so the fixtures need ids that are distinct and that a test can compute, not ones it has to copy by hand.

I want one scheme for those ids. IdEvento is "ID1123456780000002026121318000000001", and its last five characters are a sequence number, 00001. A helper IdEventoSequencial(int) can keep everything but those five characters and append the sequence formatted with "D5". IdEventoSequencial(1) then returns exactly IdEvento, and IdEventoSequencial(2) returns "ID1123456780000002026121318000000002". Deriving the prefix from IdEvento with Substring avoids a second literal that could drift away from the constant. IdEvento itself stays a const with the same value, because callers use it as a compile-time constant in InlineData and in expected arrays.

For the batches, one option would be giving LoteESocial a params overload. I reject that. If LoteESocial gains an optional lcId and also a params string[] overload with the same name, a call with two strings binds to the (lcEvento, lcId) form in normal form, and the second event silently becomes an id. I use separate names instead: LoteESocialEventos and LoteReinfEventos, each taking params string[]. Each event gets its own evento element, numbered from 1 through IdEventoSequencial. The single-event builders gain an optional lcId that defaults to IdEvento. Every existing call such as LoteESocial(lcEvento) or LoteReinf(Amostras.EventoR1000()) keeps its meaning, and a test can still build a lone event whose batch id differs on purpose.

The single and multi builders must share their envelope text exactly. The one-event tests compare whole strings, for example Assert.Contains(Amostras.LoteESocial(lcEvento), lcEnvelope). I move the envelope into private constants: InicioLoteESocial ends in "<eventos>" and FimLoteESocial is "</eventos></envioLoteEventos></eSocial>". The REINF pair works the same way around loteEventos. I checked the single-event result piece by piece. The old text runs through "</ideTransmissor>", then "<eventos><evento Id=\"", the id, "\">", the event, and "</evento></eventos></envioLoteEventos></eSocial>". The new text is the prefix through "<eventos>", then "<evento Id=\"", lcId, "\">", the event, "</evento>", and the suffix. With the default lcId both are the same characters. The REINF pair checks out the same way.

A private helper EventosLote(string lcAtributo, string[] laEventos) writes the evento elements. The attribute name is a parameter because eSocial uses Id and REINF uses id, and that is the only difference between the two loops. It builds the text with a plain loop and string concatenation, so no new import is needed. The arrays in tests will hold a handful of events, so the repeated concatenation costs nothing that matters.

EventoR1000 gains lcId as a second optional parameter, placed after lcNrInsc. That position matters: EventoR1000("123") is already used to pass an invalid nrInsc, and it must keep binding to lcNrInsc. The root element and the namespace stay as they are. Only the id attribute now comes from lcId, which defaults to IdEvento. The doc comments of both event builders gain a sentence saying that IdEventoSequencial(n) gives the id of the n-th evento in the matching multi-event batch. That is the link a test needs to build events whose ids agree with their envelope.

On the reply side, RetornoProcessamento is a const describing one event with Id ID1. It stays a const and stays textually identical. The lookup-by-tag-name property its comment describes depends on that exact nesting. I split out its opening and closing, the root with the status block through "<retornoEventos>" and then "</retornoEventos></retornoProcessamentoLoteEventos></eSocial>", into private consts InicioRetornoProcessamento and FimRetornoProcessamento. A const can be an expression over other consts, so RetornoProcessamento is still a constant built from the same characters in the same order.

The new RetornoProcessamentoEventos(params string[] laIds) takes the evento ids in order and wraps each one in the same nesting as the const: an evento holding a retornoEvento, an inner eSocial and a second retornoEvento with the same Id. Each event reports cdResposta 201 with "Sucesso.". I leave out the ocorrencia block. The single-event const already covers occurrence parsing, and a multi-event reply without occurrences keeps the per-event assertions simple. Receipts must differ so that a test can tell which receipt belongs to which event. The n-th event's nrRecibo is "1.1." followed by n formatted with "D19", so the first is 1.1.0000000000000000001 and the second ends in 02, the same width as the const's 1.1.0000000000000000009. The hash stays abc= for all events.

Two examples show the difference. Today, LoteESocial(EventoS1000() + EventoS1000()) yields one evento Id=IdEvento containing two eSocial roots. After the change, LoteESocialEventos(EventoS1000(), EventoS1000(lcId: IdEventoSequencial(2))) yields two evento elements. The first has Id ending 00001 around an event whose Id is IdEvento, and the second has Id ending 00002 around an event whose Id matches it. On the REINF side, LoteReinfEventos(EventoR1000(), EventoR1000(lcId: IdEventoSequencial(2))) gives two evento elements with lowercase ids in the same pairing.

Edge cases are the caller's concern, as everywhere in this file. With no events, LoteESocialEventos gives an empty eventos element and RetornoProcessamentoEventos an empty retornoEventos. That is occasionally useful for rejection tests, so I leave it possible. IdEventoSequencial is meant for 1 through 99999: "D5" pads but does not truncate, so 100000 yields a longer id and a negative number yields "-00001". I say so in its summary rather than add a guard. Arguments are still inserted unescaped, which the header comment already states.

The header comment currently says the batch envelopes wrap "an event string" and lists only single-event replies, so I amend it to mention several events and the multi-event processing reply. The LoteESocial and LoteReinf summaries say the id is always IdEvento or describe one evento, so they now say the id is lcId, IdEvento by default, and point to the multi-event builders.

The tests that use this should pin down that IdEventoSequencial(1) equals IdEvento. They should check that LoteESocial(x) and LoteReinf(x) are unchanged strings for the existing events, and that a two-event batch signs both events by their own ids. They should also check that reading RetornoProcessamentoEventos with two ids yields two distinct receipts, in order.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML fixtures that the tests feed to the program: single eSocial and REINF events,
- * batch envelopes that wrap an event string, replies from the send, processing and REINF services,
- * and totalizer documents in two layouts each for S-5002 and S-5003. Everything is built by plain
- * string concatenation, so arguments are inserted unescaped and must already be valid XML text.
+ * batch envelopes that wrap one event string or several, replies from the send, processing and
+ * REINF services, with a processing reply for several events, and totalizer documents in two
+ * layouts each for S-5002 and S-5003. Everything is built by plain string concatenation, so
+ * arguments are inserted unescaped and must already be valid XML text.
  */
 namespace Testes
 {
@@ -13,14 +14,26 @@
     {
         /// <summary>
         /// The event builders and the batch builders both use this id by default, so with the
-        /// defaults the evento Id of a batch matches the Id of the event inside it.
+        /// defaults the evento Id of a batch matches the Id of the event inside it. It is the same
+        /// text that IdEventoSequencial gives for sequence 1.
         /// </summary>
         public const string IdEvento = "ID1123456780000002026121318000000001";
+
+        /// <summary>
+        /// An id with the same prefix as IdEvento and lnSequencia in its last five digits, so
+        /// IdEventoSequencial(1) equals IdEvento and IdEventoSequencial(2) ends in 00002. The
+        /// multi-event builders number their events this way from 1. Meant for 1 to 99999.
+        /// </summary>
+        public static string IdEventoSequencial(int lnSequencia)
+        {
+            return IdEvento.Substring(0, IdEvento.Length - 5) + lnSequencia.ToString("D5");
+        }
 
         /// <summary>
         /// Each parameter replaces one field. lcVersao becomes the last segment of the root
         /// namespace, lcNrInsc becomes the employer number, and a different lcId makes the event's
-        /// Id differ from the batch's Id.
+        /// Id differ from the batch's Id. Passing IdEventoSequencial(n) as lcId gives the Id of the
+        /// n-th evento in LoteESocialEventos.
         /// </summary>
         public static string EventoS1000(string lcVersao = "v_S_01_02_00", string lcNrInsc = "12345678", string lcId = IdEvento, string lcIniValid = "2026-01")
         {
@@ -31,38 +44,82 @@
         }
 
         /// <summary>
-        /// Only nrInsc can vary here. The root child is evtInfoContri with a lowercase id
+        /// Only nrInsc and the id can vary here. The root child is evtInfoContri with a lowercase id
         /// attribute, which is the signed tag that REINF's default schema table lists for event
-        /// 1000.
-        /// </summary>
-        public static string EventoR1000(string lcNrInsc = "12345678")
-        {
-            return "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v1_05_01\"><evtInfoContri id=\"" + IdEvento + "\">" +
+        /// 1000. A different lcId makes the event's id differ from the batch's id, and
+        /// IdEventoSequencial(n) gives the id of the n-th evento in LoteReinfEventos.
+        /// </summary>
+        public static string EventoR1000(string lcNrInsc = "12345678", string lcId = IdEvento)
+        {
+            return "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v1_05_01\"><evtInfoContri id=\"" + lcId + "\">" +
                 "<ideEvento><tpAmb>2</tpAmb><procEmi>1</procEmi><verProc>1.0</verProc></ideEvento>" +
                 "<ideContri><tpInsc>1</tpInsc><nrInsc>" + lcNrInsc + "</nrInsc></ideContri>" +
                 "<infoContri><inclusao><idePeriodo><iniValid>2026-01</iniValid></idePeriodo></inclusao></infoContri></evtInfoContri></Reinf>";
         }
 
         /// <summary>
-        /// Wraps an event string that is already built. The evento Id is always IdEvento, whatever
-        /// Id the inner event carries, and the employer and transmitter numbers are fixed.
-        /// </summary>
-        public static string LoteESocial(string lcEvento)
-        {
-            return "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/v1_1_1\"><envioLoteEventos grupo=\"1\">" +
-                "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador>" +
-                "<ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000195</nrInsc></ideTransmissor>" +
-                "<eventos><evento Id=\"" + IdEvento + "\">" + lcEvento + "</evento></eventos></envioLoteEventos></eSocial>";
+        /// Wraps an event string that is already built. The evento Id is lcId, IdEvento by default,
+        /// whatever Id the inner event carries, and the employer and transmitter numbers are fixed.
+        /// </summary>
+        public static string LoteESocial(string lcEvento, string lcId = IdEvento)
+        {
+            return InicioLoteESocial + "<evento Id=\"" + lcId + "\">" + lcEvento + "</evento>" + FimLoteESocial;
+        }
+
+        /// <summary>
+        /// The same eSocial batch with one evento per event string, in the given order. The evento
+        /// Ids are IdEventoSequencial(1), IdEventoSequencial(2) and so on, whatever Ids the inner
+        /// events carry. With no events the eventos element is empty.
+        /// </summary>
+        public static string LoteESocialEventos(params string[] laEventos)
+        {
+            return InicioLoteESocial + EventosLote("Id", laEventos) + FimLoteESocial;
         }
 
         /// <summary>
         /// The REINF batch has no employer or transmitter block: only loteEventos, one evento and a
-        /// lowercase id.
-        /// </summary>
-        public static string LoteReinf(string lcEvento)
-        {
-            return "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01\"><loteEventos>" +
-                "<evento id=\"" + IdEvento + "\">" + lcEvento + "</evento></loteEventos></Reinf>";
+        /// lowercase id, which is lcId and IdEvento by default. LoteReinfEventos holds several.
+        /// </summary>
+        public static string LoteReinf(string lcEvento, string lcId = IdEvento)
+        {
+            return InicioLoteReinf + "<evento id=\"" + lcId + "\">" + lcEvento + "</evento>" + FimLoteReinf;
+        }
+
+        /// <summary>
+        /// The REINF batch with one evento per event string, in the given order, with lowercase ids
+        /// IdEventoSequencial(1), IdEventoSequencial(2) and so on.
+        /// </summary>
+        public static string LoteReinfEventos(params string[] laEventos)
+        {
+            return InicioLoteReinf + EventosLote("id", laEventos) + FimLoteReinf;
+        }
+
+        /// <summary>
+        /// Text around the evento elements, shared by the single and the multi-event batch builders.
+        /// </summary>
+        private const string InicioLoteESocial =
+            "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/v1_1_1\"><envioLoteEventos grupo=\"1\">" +
+            "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador>" +
+            "<ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000195</nrInsc></ideTransmissor><eventos>";
+
+        private const string FimLoteESocial = "</eventos></envioLoteEventos></eSocial>";
+
+        private const string InicioLoteReinf = "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01\"><loteEventos>";
+
+        private const string FimLoteReinf = "</loteEventos></Reinf>";
+
+        /// <summary>
+        /// Wraps each event in its own evento element, numbered from 1 with IdEventoSequencial.
+        /// lcAtributo is Id for eSocial and id for REINF.
+        /// </summary>
+        private static string EventosLote(string lcAtributo, string[] laEventos)
+        {
+            string lcEventos = "";
+            for (int i = 0; i < laEventos.Length; i++)
+            {
+                lcEventos += "<evento " + lcAtributo + "=\"" + IdEventoSequencial(i + 1) + "\">" + laEventos[i] + "</evento>";
+            }
+            return lcEventos;
         }
 
         /// <summary>
@@ -82,13 +139,35 @@
         /// elements and two cdResposta 201.
         /// </summary>
         public const string RetornoProcessamento =
-            "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/retornoProcessamento/v1_3_0\"><retornoProcessamentoLoteEventos>" +
-            "<status><cdResposta>201</cdResposta><descResposta>Lote processado.</descResposta></status><retornoEventos>" +
+            InicioRetornoProcessamento +
             "<evento Id=\"ID1\"><retornoEvento><eSocial><retornoEvento Id=\"ID1\"><processamento><cdResposta>201</cdResposta>" +
             "<descResposta>Sucesso.</descResposta><versaoAppProcessamento>2.0</versaoAppProcessamento><dhProcessamento>2026-12-13T10:05:00</dhProcessamento>" +
             "<ocorrencias><ocorrencia><tipo>2</tipo><codigo>1007</codigo><descricao>Alerta</descricao><localizacao>/ideEvento</localizacao></ocorrencia></ocorrencias>" +
             "</processamento><recibo><nrRecibo>1.1.0000000000000000009</nrRecibo><hash>abc=</hash></recibo></retornoEvento></eSocial></retornoEvento></evento>" +
-            "</retornoEventos></retornoProcessamentoLoteEventos></eSocial>";
+            FimRetornoProcessamento;
+
+        private const string InicioRetornoProcessamento =
+            "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/retornoProcessamento/v1_3_0\"><retornoProcessamentoLoteEventos>" +
+            "<status><cdResposta>201</cdResposta><descResposta>Lote processado.</descResposta></status><retornoEventos>";
+
+        private const string FimRetornoProcessamento = "</retornoEventos></retornoProcessamentoLoteEventos></eSocial>";
+
+        /// <summary>
+        /// A processing reply with one event per id, in the given order, each nested the same way as
+        /// in RetornoProcessamento with cdResposta 201 and no ocorrencias. The nrRecibo of the n-th
+        /// event is 1.1. followed by n in nineteen digits, so every event has its own receipt.
+        /// </summary>
+        public static string RetornoProcessamentoEventos(params string[] laIds)
+        {
+            string lcEventos = "";
+            for (int i = 0; i < laIds.Length; i++)
+            {
+                lcEventos += "<evento Id=\"" + laIds[i] + "\"><retornoEvento><eSocial><retornoEvento Id=\"" + laIds[i] + "\"><processamento><cdResposta>201</cdResposta>" +
+                    "<descResposta>Sucesso.</descResposta><versaoAppProcessamento>2.0</versaoAppProcessamento><dhProcessamento>2026-12-13T10:05:00</dhProcessamento>" +
+                    "</processamento><recibo><nrRecibo>1.1." + (i + 1).ToString("D19") + "</nrRecibo><hash>abc=</hash></recibo></retornoEvento></eSocial></retornoEvento></evento>";
+            }
+            return InicioRetornoProcessamento + lcEventos + FimRetornoProcessamento;
+        }
 
         /// <summary>
         /// Traced through Retorno.RetornoRecepcao: cdStatus 1 and descRetorno ERRO come from
